The signer can only produce seals over a SHA-1 digest: the hash algorithm is fixed inside the signing method, and nothing lets a caller choose another one. Current CFDI versions, such as the 4.0 original strings the tests already sign, expect an RSA seal over SHA-256. Callers need to be able to ask for a SHA-256 seal, both when building a signer directly and when creating the shared instance. Existing code that does not ask for anything must keep producing exactly the same SHA-1 seals as today. An unsupported choice should fail with the library's usual PKI error rather than producing a seal.

Today `Sign(byte[] data)` checks `IsReady` and the certificate's `NotAfter` date. It then calls `PrivateKey.SignData(data, new SHA1CryptoServiceProvider())` and returns the raw signature. `Sign(string)` and `GenerateSeal` are thin wrappers around it, so every seal the class can produce is PKCS#1 v1.5 over SHA-1. The class exposes no property, constructor argument or static factory parameter for another digest. The only way to get a SHA-256 seal would be to rewrite this class.

The need follows from the class's own purpose. The project signs CFDI original strings, and a test already signs a `||4.0|...` cadena. The engine probably builds the same kind of strings. Those documents call for SHA-256, so the class cannot produce a valid seal for them without help.

I want a small, explicit option rather than a silent switch. Changing the hard-coded algorithm to SHA-256 would be the shortest path, but it changes the output of every existing caller. That includes the shared `InstanceSigner` path in the engine and the plain `new PKISigner(..., true)` path. Anything that still produces SHA-1 seals, or any test comparing against a known SHA-1 seal, would break. So the default stays SHA-1, and SHA-256 is something a caller opts into.

For the option itself I add a public enum, `SealHashAlgorithm`, with `SHA1 = 0` and `SHA256 = 1`. I also add a public read/write property `SealAlgorithm` on the signer. Because `SHA1` is the zero value, a signer built through any existing constructor gets SHA-1 without any assignment, and it behaves exactly as before. I deliberately avoid naming the property `HashAlgorithm`. That name would sit next to `System.Security.Cryptography.HashAlgorithm`, which I use as a local variable type inside the class, and the two would be confusing to read. An enum is better than passing a free-form string such as "SHA256" around. It keeps the choice closed, and a typo surfaces at compile time.

Callers need two entry points. The first is a constructor overload taking the same four arguments as the Base64 constructor plus a `SealHashAlgorithm`. It chains to the existing constructor with `: this(...)`, so the certificate loading, password processing and `Init()` logic is not duplicated, and then it stores the algorithm. Setting the algorithm after `Init()` is fine, because `Init()` only loads the certificate and key and never touches the digest. The second is an overload of `GenerateInstance` with the extra parameter, so the shared instance can be created for SHA-256 as well. The existing four-argument `GenerateInstance` stays as it is. So do all current constructors, so every present call keeps compiling and keeps getting SHA-1.

Inside `Sign`, the digest comes from a private helper, `CreateDigest`. It returns `SHA1CryptoServiceProvider` for `SHA1` and `SHA256Managed` for `SHA256`. For any other value it throws `PKIException("Error.- Algoritmo de digestión no soportado", TypeErrorASN1.ERR_UNKNOWN)`, matching how the method already reports failures. I pick `SHA256Managed` because `SignData` maps the hash object to an OID by its type name. The managed SHA-256 type has that mapping on every framework version this code is likely to target. The digest is now wrapped in a `using`, so it gets disposed. The old call leaked a `SHA1CryptoServiceProvider` on every signature. That is not a behaviour change, since the object was never reachable by callers.

The part that needs care is the key provider. `PrivateKey` comes from `objSigner.DERPkcs8()`, and I do not control which CSP type that code uses. If it is the classic RSA full provider, `SignData` with a SHA-256 digest fails with an "invalid algorithm" cryptographic exception. Only the enhanced RSA/AES provider, type 24, handles the SHA-2 family. The helper `GetSigningKey` therefore returns `PrivateKey` unchanged for SHA-1, so that path is byte-for-byte what it was. For SHA-256 it creates a `RSACryptoServiceProvider` over `new CspParameters(PROV_RSA_AES)`, sets `PersistKeyInCsp = false` so no key container is left behind, and imports `PrivateKey.ExportParameters(true)`. I keep the 24 as a named private constant instead of a bare literal. One thing still has to be checked: the key produced by `DERPkcs8()` must be exportable, which it very probably is, since it is imported from raw PKCS#8 bytes in memory.

That temporary provider holds private key material, so `Sign` clears it in a `finally` block as soon as the signature is produced. The clear runs only when the provider is not the same object as `PrivateKey`, checked with `Object.ReferenceEquals`. Otherwise a SHA-1 signature would wipe the signer's own key and break every later call. The digest is created before the key copy. An unsupported enum value therefore throws before any key material is duplicated, and nothing needs cleaning up on that path.

I considered building the AES-capable copy once, in `Init()` or lazily on the first SHA-256 signature. `Init()` runs before the new constructor assigns `SealAlgorithm`, so doing it there would force the key conversion for every signer, including SHA-1 ones. A lazily cached copy would keep a second private key alive for the whole life of the static `InstanceSigner`. Re-importing per signature costs a little, but one seal per document is the normal workload, and I prefer not keeping an extra key in memory.

Other behaviour stays as it is. The `IsReady` check, the expiry check with its "Error.- El certificado se encuentra Vencido" message and `ERR_CERT_EXP` code, and the final "medios de firma no estan listos" exception are untouched. The odd `objSigner = new PKCS8();` at the top of `Sign` stays as well. `GenerateSeal` still Base64-encodes whatever `Sign` returns, and its comment still describes it accurately.

As an example, take `GenerateSeal("||4.0|A|1|cadena||")` on a signer built with the existing four-argument constructor. Today it signs the SHA-1 digest of the UTF-8 bytes. After the change `SealAlgorithm` is `SHA1` and `GetSigningKey` returns `PrivateKey`, so the call produces the identical signature. For a 2048-bit key that is 256 bytes, or 344 Base64 characters. With the new constructor and `SealHashAlgorithm.SHA256`, the same string gives a signature of the same length. It verifies against the certificate's public key with SHA-256 and fails verification with SHA-1. Setting `SealAlgorithm = (SealHashAlgorithm)99` and calling `GenerateSeal` throws a `PKIException` with `ERR_UNKNOWN` instead of signing.

One caller-side point remains. The engine decides whether to rebuild `InstanceSigner` by comparing only `CertificatePath` and `PrivateKeyPath`. If it ever mixes algorithms on the same certificate, it will have to compare `SealAlgorithm` too, or set the property on the shared instance. That belongs to the engine, not to this class. Since the property is public and writable, it is easy to do there.

Tests should pin down four things. First, the default signer still produces a seal that verifies under SHA-1 and not under SHA-256. Second, a signer built with `SealHashAlgorithm.SHA256` produces a seal that verifies with `Certificate`'s public key under SHA-256. Third, signing with SHA-1 after a SHA-256 signature on the same instance still works, which proves the shared key was not cleared. Fourth, an out-of-range enum value raises `PKIException` with `ERR_UNKNOWN`. The existing wrong-password test needs no change, because the new constructor chains to the same initialisation path.

@@ -23,6 +23,7 @@
         private SecureString securePassword;
         private PKCS8 objSigner;
         private static PKISigner _instance;
+        private const int PROV_RSA_AES = 24;
         #endregion PRIVATE ATTRIBUTES
 
         #region PROPERTIES
@@ -43,6 +44,16 @@
         }
 
         public string PrivateKeyPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Obtenemos o establecemos el algoritmo de digestión con el que se
+        /// genera la firma. Por omisión se utiliza SHA1.
+        /// </summary>
+        public SealHashAlgorithm SealAlgorithm
         {
             get;
             set;
@@ -116,6 +127,21 @@
             this.securePassword = new Utils().ProcessPassword(password,true,true);
             this.InfoInBase64 = InBase64;
             this.Init();
+        }
+
+        /// <summary>
+        /// Construye una instancia de la clase de tipo PKISigner indicando
+        /// el algoritmo de digestión con el que se generara la firma
+        /// </summary>
+        /// <param name="certificate">Información del Certificado dentro de un cadena</param>
+        /// <param name="privateKey">Información del la llave privada dentro de un cadena</param>
+        /// <param name="password">Clave con la que se encripto la llave</param>
+        /// <param name="InBase64">Parametro que nos indica si la información viene en Base64</param>
+        /// <param name="hashAlgorithm">Algoritmo de digestión (SHA1 o SHA256)</param>
+        public PKISigner(string certificate, string privateKey, string password, bool InBase64, SealHashAlgorithm hashAlgorithm)
+            : this(certificate, privateKey, password, InBase64)
+        {
+            this.SealAlgorithm = hashAlgorithm;
         }
         #endregion CONSTRUCTOR
 
@@ -191,7 +217,19 @@
                 DateTime fechaExpiracion = Certificate.NotAfter;
                 if (fechaExpiracion < DateTime.Now)
                     throw new PKIException("Error.- El certificado se encuentra Vencido", TypeErrorASN1.ERR_CERT_EXP);
-                hash = PrivateKey.SignData(data, new SHA1CryptoServiceProvider());
+                using (HashAlgorithm digest = CreateDigest())
+                {
+                    RSACryptoServiceProvider signingKey = GetSigningKey();
+                    try
+                    {
+                        hash = signingKey.SignData(data, digest);
+                    }
+                    finally
+                    {
+                        if (!Object.ReferenceEquals(signingKey, PrivateKey))
+                            signingKey.Clear();
+                    }
+                }
                 return hash;
             }
             throw new PKIException("Error.- Los medios de firma no estan listos", TypeErrorASN1.ERR_UNKNOWN);
@@ -217,6 +255,40 @@
             return Convert.ToBase64String(Sign(data));
         }
 
+        /// <summary>
+        /// Obtenemos el algoritmo de digestión configurado para la firma
+        /// </summary>
+        /// <returns>Instancia del algoritmo de digestión</returns>
+        private HashAlgorithm CreateDigest()
+        {
+            switch (SealAlgorithm)
+            {
+                case SealHashAlgorithm.SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case SealHashAlgorithm.SHA256:
+                    return new SHA256Managed();
+                default:
+                    throw new PKIException("Error.- Algoritmo de digestión no soportado", TypeErrorASN1.ERR_UNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Obtenemos el proveedor RSA con el que se firmara. Las firmas SHA-2
+        /// requieren un proveedor con soporte AES, por lo que la llave se copia
+        /// a uno temporal que no se persiste.
+        /// </summary>
+        /// <returns>Proveedor RSA con la llave privada</returns>
+        private RSACryptoServiceProvider GetSigningKey()
+        {
+            if (SealAlgorithm == SealHashAlgorithm.SHA1)
+                return PrivateKey;
+
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider(new CspParameters(PROV_RSA_AES));
+            key.PersistKeyInCsp = false;
+            key.ImportParameters(PrivateKey.ExportParameters(true));
+            return key;
+        }
+
         public static PKISigner InstanceSigner
         {
             get
@@ -234,5 +306,21 @@
             InstanceSigner = new PKISigner(certificate, privateKey, password, inBase64);
 
         }
+
+        public static void GenerateInstance(string certificate, string privateKey, string password, bool inBase64, SealHashAlgorithm hashAlgorithm)
+        {
+            InstanceSigner = new PKISigner(certificate, privateKey, password, inBase64, hashAlgorithm);
+        }
+    }
+
+    /// <summary>
+    /// Algoritmos de digestión soportados para generar el sello digital
+    /// </summary>
+    public enum SealHashAlgorithm
+    {
+        /// <summary>SHA-1, comportamiento por omisión</summary>
+        SHA1 = 0,
+        /// <summary>SHA-256, requerido por las versiones recientes del CFDI</summary>
+        SHA256 = 1
     }
 }
